The file picker always lists every file in the current folder. When it is opened for one purpose, such as choosing an image, the user has to scroll through documents, archives and anything else that happens to be there. The paging also counts all of those entries.

The page that opens the picker should be able to say which file types to show, through a session entry `<TextBoxID>ShowFileExtensions` holding a comma list such as "jpg, gif, png". Only matching files should be listed, while folders stay visible so the user can still move between them. Paging should follow the shorter list, and the header should say that a filter is active. Leaving the entry out must keep today's behaviour. Upload checks must match extensions by exactly the same rules as the listing.

Today showFiles calls dir.GetFileSystemInfos() twice. The first call is used only to count entries for the page-index clamp. The second call's result is walked to build one DataTable row per entry. Nothing decides whether an entry belongs in the list: every folder and every file becomes a row, is sorted through the DataView and is paged by the grid. The only per-type logic is cosmetic. IsImageFile turns on the hover preview for a few extensions, and ItemDataBound chooses the folder or file icon. A caller that wants the user to pick an image therefore has no way to hide the text files, logs and archives that sit next to the images.

The session-settings pattern is already in place. Page_Load reads each of its options from Session under a key prefixed with FPTextBoxID, and ibUpload_Click reads a comma list, AllowedUploadFileExtensions, in the same way. Following that pattern, I add one more optional entry, FPTextBoxID+"ShowFileExtensions", using the same comma-list format. A caller that already sets the upload list knows how to write it, and a caller that sets nothing gets exactly today's listing.

I considered reusing AllowedUploadFileExtensions as the view filter instead of adding a new entry. The code itself argues against that. The upload list is an empty-means-anything gate on what may be written, and many callers probably set it without wanting to hide files that already exist. Some callers may also allow uploads of several types but want a picker that selects only one of them. Two separate settings keep the meanings apart.

What must be shared is the matching rule. ibUpload_Click does its matching inline. It splits the list on commas and strips dots and surrounding spaces from each entry. It requires Path.HasExtension on the posted name, strips the dot and spaces from Path.GetExtension, and compares both sides after ToLower. If the listing used a slightly different rule, a file could be accepted for upload and then vanish from the view, or the reverse. So I move that logic into two helpers and call them from both places. ParseExtensionList splits the list and normalises each entry with Replace(".",""), Trim and ToLower. ExtensionInList returns false when the name has no extension, and otherwise compares the normalised extension against the parsed entries. ibUpload_Click then sets fileExtOk from ExtensionInList(strFile, ParseExtensionList(AllowedUploadFileExtensions)) inside the same `if (AllowedUploadFileExtensions != "")` branch, and the else branch that sets it to true is untouched.

I check the upload path for behaviour drift with one example. Take the list " .JPG, gif" and a posted name "C:\pics\a.jpg". Today the entries become "JPG" and "gif", the extension becomes "jpg", the lower-cased comparison matches "JPG", and fileExtOk is true. With the helpers the entries become "jpg" and "gif", the extension "jpg" matches, and fileExtOk is true. ParseExtensionList deliberately drops no entries, so "jpg," still yields an empty entry exactly as Split did before. The call also stays inside the same try, so an ArgumentException from the Path methods still ends in the "Upload failed." report. The error text, the size-limit check and the save are unchanged.

For the listing, Page_Load reads the session entry next to the other options, before the sort defaults. It keeps the trimmed text for display and fills a string array only when that text is not blank. The array starts as new string[0], so "no filter" is simply a length of zero and needs no null checks elsewhere.

In showFiles, I fetch GetFileSystemInfos() once, right after the ValidatePath null check, and pass the result through a new GetShownEntries. That helper returns the input array untouched when the filter is empty. Otherwise it keeps every DirectoryInfo plus every file whose name passes ExtensionInList. Folders must always pass. If they had to match too, a filter of "jpg" would hide every subfolder and the user could never navigate down. A folder named "img.old" would also be judged by a meaningless suffix. The filtered array then drives both the page-count calculation and the foreach that builds rows.

The page clamp is where the current code would go wrong if only the rows were filtered. TotalPage is computed from dir.GetFileSystemInfos().Length. Suppose a folder holds 40 files, 5 of them images, with a page size of 10. The existing count gives 4 pages, so a stored index of 2 passes the `<IntegerPart` test. The grid would then be asked for page 3 of a 5-row source. Counting shownFSInfo.Length instead gives 0.5, rounded up to 1 page, so a stored index of 2 fails the test and dgFSList.CurrentPageIndex falls back to 0. The session value itself is still left alone, as the existing comment says. I update that comment to say the ceiling is taken over shown entries.

When nothing matches, shownFSInfo is empty. TotalPage is 0, the index clamps to 0 and the grid binds an empty table. That is the same path an empty folder takes today, so nothing special is needed there.

The user should know the list is filtered, otherwise a half-empty folder looks like a bug. Header.Text has already been set to the folder or root line by the time the filter runs. When the filter is active, I append a sentence such as "Showing 7 of 42 entries (file types: jpg, gif)." The counts are the shown and total array lengths. The raw list text goes through HttpUtility.HtmlEncode, because Header is a Label whose text is rendered as HTML. Without a filter, Header.Text is exactly what it is now.

As a concrete listing example, take the filter "jpg,gif" and a folder containing "photos" (a folder), "a.JPG", "b.gif", "notes.txt" and "README". Today all five appear. With the filter, "photos", "a.JPG" and "b.gif" appear. "notes.txt" fails the comparison, and "README" fails Path.HasExtension. The header reports 3 of 5. With the session entry missing, or set to whitespace only, all five appear and the header carries no extra sentence.

Nothing downstream needs to change. ItemDataBound works on whatever rows are bound, the DataTable columns and the sort string are unchanged, and ItemCommand reads names from the rendered rows. I also update the file's header comment and the showFiles summary to mention the filter, and I document the new fields.

A test should pin down several things. A missing or blank entry must produce identical rows and header text. Matching must ignore case, dots and spaces ("JPG" and " .jpg"). Files without an extension must be hidden when a filter is set, while folders are always kept. The page clamp must use the shown count: 40 entries, 5 shown, stored index 2 must render page 0. The upload check must still accept ".JPG" against " jpg" and still reject extension-less files when a list is set.

@@ -2,8 +2,10 @@
  * Backs a pop-up file browser that lists one directory under an upload root in a paged, sortable
  * DataGrid. Depending on per-caller session flags, it lets the user move between folders, pick a
  * file, upload, create folders, delete and rename. Settings are read from session entries whose
- * keys start with the TextBoxID query value. The current folder, sort column and order, and the
- * row being edited live in ViewState, while the page index lives in session. Each handler changes
+ * keys start with the TextBoxID query value; an optional ShowFileExtensions entry narrows the
+ * listed files to the given types, while folders are always listed. The current folder, sort
+ * column and order, and the row being edited live in ViewState, while the page index lives in
+ * session. Each handler changes
  * that state and then calls showFiles to rebuild the grid. Picking a file writes its path into the
  * opener's text box and closes the pop-up, and errors are shown as alert scripts that also close
  * the window.
@@ -68,6 +70,16 @@
 		/// Prefix for every session key, so several pickers in one session keep separate settings.
 		/// </summary>
 		string FPTextBoxID="";
+		/// <summary>
+		/// Bare lower-case extensions from the optional ShowFileExtensions session entry. When the
+		/// array is empty every file is listed; otherwise only files whose extension is in it.
+		/// Folders are always listed so the user can still move between them.
+		/// </summary>
+		string[] _ShowFileExtensions=new string[0];
+		/// <summary>
+		/// The filter list as it was given in session, kept for the header text.
+		/// </summary>
+		string _ShowFileExtensionsText="";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -96,6 +108,15 @@
 				CreateDirArea.Visible=_AllowCreateDirs;
 				
 				if (Session[FPTextBoxID+"UseAppRelPath"]!=null)           _UseAppRelPath=Convert.ToBoolean(Session[FPTextBoxID+"UseAppRelPath"]); 
+
+				// An optional comma list such as "jpg, .gif" narrows the listing to those file
+				// types; a missing or blank entry lists every file.
+				if (Session[FPTextBoxID+"ShowFileExtensions"]!=null)
+				{
+					_ShowFileExtensionsText=Session[FPTextBoxID+"ShowFileExtensions"].ToString().Trim();
+					if (_ShowFileExtensionsText!="")
+						_ShowFileExtensions=ParseExtensionList(_ShowFileExtensionsText);
+				}
 
 				// Defaults are set only when absent, so a sort chosen by the user survives
 				// postbacks; the first view is "FileName DESC".
@@ -175,8 +196,9 @@
 		}
 
 		/// <summary>
-		/// Sets the header and navigation buttons, loads the current folder and clamps the page
-		/// index. It then fills a DataTable with one row per entry, sorts it through a DataView and
+		/// Sets the header and navigation buttons, loads the current folder and keeps only the
+		/// entries that pass the file type filter. It clamps the page index against the shown
+		/// entries, fills a DataTable with one row per shown entry, sorts it through a DataView and
 		/// binds the grid.
 		/// </summary>
 		private void showFiles()
@@ -202,12 +224,20 @@
 			DirectoryInfo dir=ValidatePath(_UploadDir+(string)ViewState["fpUploadFolderRelativePath"]);
 			if (dir==null) return;
 
+			// Folders always pass; files pass when no type filter is set or when their extension
+			// is in the list. Paging below counts only what is shown.
+			FileSystemInfo[] myFSInfo=dir.GetFileSystemInfos();
+			FileSystemInfo[] shownFSInfo=GetShownEntries(myFSInfo);
+			if (_ShowFileExtensions.Length>0)
+				Header.Text+=" Showing "+shownFSInfo.Length.ToString()+" of "+myFSInfo.Length.ToString()
+					+" entries (file types: "+HttpUtility.HtmlEncode(_ShowFileExtensionsText)+").";
+
 
 			if (Session[FPTextBoxID+"CurrentPageIndex"]!=null)
 			{  
-				// Ceiling of entries over page size: 23 entries with PageSize 10 gives 2.3, then 3
-				// pages. A stored index of 3 or more falls back to 0.
-				float TotalPage=(float)dir.GetFileSystemInfos().Length/(float)dgFSList.PageSize;
+				// Ceiling of shown entries over page size: 23 entries with PageSize 10 gives 2.3,
+				// then 3 pages. A stored index of 3 or more falls back to 0.
+				float TotalPage=(float)shownFSInfo.Length/(float)dgFSList.PageSize;
 				int IntegerPart=(int)TotalPage;
 				if (IntegerPart<TotalPage) IntegerPart++;
 				// Only the grid's index is reset here; the session value stays until the next page
@@ -218,13 +248,12 @@
 					dgFSList.CurrentPageIndex=0;
 			}
 	
-			FileSystemInfo[] myFSInfo=dir.GetFileSystemInfos();
 			DataTable dt=new DataTable();
 			dt.Columns.Add(new DataColumn("IsFile",System.Type.GetType("System.Boolean")));
 			dt.Columns.Add(new DataColumn("FileName",System.Type.GetType("System.String")));
 			dt.Columns.Add(new DataColumn("Size",System.Type.GetType("System.Int32")));
 			dt.Columns.Add(new DataColumn("Modified",System.Type.GetType("System.DateTime")));
-			foreach (FileSystemInfo fs in myFSInfo)
+			foreach (FileSystemInfo fs in shownFSInfo)
 			{
 				DataRow dr;
 				dr=dt.NewRow();
@@ -348,6 +377,57 @@
 		}
 
 		/// <summary>
+		/// Splits a comma list into bare lower-case extensions: " .JPG,gif" gives "jpg" and "gif".
+		/// Entries keep their order and none is dropped, so "jpg," also gives an empty entry.
+		/// </summary>
+		private string[] ParseExtensionList(string list)
+		{
+			char[] delimiter=new char[]{','};
+			string[] anExtensions=list.Split(delimiter);
+			for (int i=0; i<anExtensions.Length; i++)
+				anExtensions[i]=anExtensions[i].Replace(".","").Trim().ToLower();
+			return anExtensions;
+		}
+
+		/// <summary>
+		/// Compares the file's extension, without dot and spaces and ignoring case, against a list
+		/// from ParseExtensionList. A name without an extension never matches.
+		/// </summary>
+		private bool ExtensionInList(string fileName, string[] extensions)
+		{
+			if (!System.IO.Path.HasExtension(fileName)) return false;
+			string fileExtension=System.IO.Path.GetExtension(fileName);
+			fileExtension=fileExtension.Replace(".","");
+			fileExtension=fileExtension.Trim().ToLower();
+			foreach (string sExtension in extensions)
+			{
+				if (fileExtension==sExtension) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps every folder, and every file when no type filter is set. With a filter of
+		/// "jpg,gif", "a.JPG" and "b.gif" stay while "c.txt" and "README" are dropped.
+		/// </summary>
+		private FileSystemInfo[] GetShownEntries(FileSystemInfo[] entries)
+		{
+			if (_ShowFileExtensions.Length==0) return entries;
+			int count=0;
+			bool[] keep=new bool[entries.Length];
+			for (int i=0; i<entries.Length; i++)
+			{
+				keep[i]=(entries[i] is DirectoryInfo) || ExtensionInList(entries[i].Name, _ShowFileExtensions);
+				if (keep[i]) count++;
+			}
+			FileSystemInfo[] shown=new FileSystemInfo[count];
+			int j=0;
+			for (int i=0; i<entries.Length; i++)
+				if (keep[i]) shown[j++]=entries[i];
+			return shown;
+		}
+
+		/// <summary>
 		/// Dispatches on CommandName. Del, Rename and Update act only when their flag is set, and
 		/// Cancel always acts.
 		/// </summary>
@@ -749,27 +829,10 @@
 					long Lenght=this.fileToUpload.PostedFile.ContentLength;
 					if (AllowedUploadFileExtensions != "")
 					{
-						char[] delimiter=new char[]{','};
-						string[] anExtensions= AllowedUploadFileExtensions.Split(delimiter);
-						// When a list is set, a file without an extension never matches it.
-						if (System.IO.Path.HasExtension(strFile))
-						{
-							string UploadedFileExtension=System.IO.Path.GetExtension(strFile);
-							UploadedFileExtension=UploadedFileExtension.Replace(".","");
-							UploadedFileExtension=UploadedFileExtension.Trim();
-							foreach (string sExtension in anExtensions)
-							{
-								string AllowedApplicationExtension=sExtension.Replace(".","");
-								AllowedApplicationExtension=AllowedApplicationExtension.Trim();
-								// Dots and spaces are removed and case is ignored, so ".JPG"
-								// matches a list entry of " jpg".
-								if (UploadedFileExtension.ToLower()==AllowedApplicationExtension.ToLower())
-								{ 
-									fileExtOk=true;
-									break;
-								}
-							}
-						}
+						// The same rules as the listing filter: dots and spaces are removed and
+						// case is ignored, so ".JPG" matches a list entry of " jpg", and a file
+						// without an extension never matches.
+						fileExtOk=ExtensionInList(strFile, ParseExtensionList(AllowedUploadFileExtensions));
 					}
 					else
 					{
